Rectangular hollow and I sections built from their dimensions get an area, second moments and torsion constant, but their shear areas stay at zero. A zero shear area looks like no shear stiffness to anything that reads these properties, unlike catalogue sections, which carry real values. Both shapes should get sensible shear areas in the strong and weak directions from the dimensions they already hold.

Each shape class works out Area, Iyy, Izz and J in its constructor and stops there. ShearAreaY and ShearAreaZ are never assigned, so they keep the default of zero. For StructRHSProperties and StructIProperties that is plainly wrong: both shapes have webs and flanges whose areas give an obvious estimate of shear resistance. Catalogue sections and the plain constructor fill both shear areas, so a derived section is the odd one out. Anything that uses the shear areas, probably the shear deformation terms of the analysis, would treat these members as having no shear area at all.

The axes follow the existing formulas. Iyy is built as width times depth cubed, so y is the strong bending axis and shear along z runs down the depth, carried by the webs. Shear along y is carried by the flanges. For the I section I use the usual simple split: ShearAreaZ is the full depth times the web thickness, and ShearAreaY is both flanges, 2 × width × flangeThickness. A formula that also counts the root fillets would make the class comment, which says the fillets add to the area only, untrue. Callers pass a zero root radius for these sections anyway, so the simpler form costs nothing. For the hollow rectangle I share the area between the directions in proportion to the side lengths: Area × depth / (depth + width) for z and Area × width / (depth + width) for y. This is the common rule for rectangular hollow sections. It gives exactly half each for a square tube, and the two parts always add back up to Area.

Nothing else has to change. Both classes override Dims with their own dimension lines, so the written shape record stays exactly as it is. The base Dims, which carries the shear areas, only applies to catalogue and plain sections. Circular and solid rectangular sections keep zero shear areas for now. Their shear coefficients are a separate question, and I leave them to a later change.

Take the worked example in the RHS comment: 0.2 deep, 0.1 wide, 0.01 walls, Area 0.0056. Today both shear areas are 0. With this change ShearAreaZ is 0.0056 × 0.2 / 0.3 ≈ 0.003733 and ShearAreaY is 0.0056 × 0.1 / 0.3 ≈ 0.001867. For an I section 0.3 deep and 0.15 wide, with a 0.01 web, 0.02 flanges and no root radius, Area is 0.0086 and the shear areas are again 0 today. Afterwards ShearAreaZ is 0.3 × 0.01 = 0.003 and ShearAreaY is 2 × 0.15 × 0.02 = 0.006.

A test should pin these two examples. It should check that for the RHS the two shear areas add up to Area, and that a square tube splits them evenly. It should also check that Dims for both shapes is unchanged, so existing records are written exactly as before.

@@ -97,6 +97,12 @@
             // Multiplying 4 (bm dm)^2 / (2 bm / flange + 2 dm / web) through by both thicknesses
             // gives this form, with bm along the flanges and dm along the webs.
             J = 2 * webThickness * flangeThickness * bm * bm * dm * dm / (bm * webThickness + dm * flangeThickness);
+            // Shear areas share the area between the directions in proportion to the sides: the
+            // webs along the depth carry z, the flanges along the width carry y. For the example
+            // above ShearAreaZ = 0.0056 x 0.2 / 0.3 ≈ 0.003733 and ShearAreaY ≈ 0.001867; a square
+            // tube splits the area evenly.
+            ShearAreaZ = Area * depth / (depth + width);
+            ShearAreaY = Area * width / (depth + width);
         }
         internal override int ShapeId => 19139;
         internal override object[] Dims => new object[] { Depth, WebThickness, Width, FlangeThickness };
@@ -126,6 +132,11 @@
             // Open thin-walled sum of b t^3 / 3: the two flanges plus the web, measured between
             // the flange centre lines.
             J = (2 * width * Math.Pow(flangeThickness, 3) + (depth - flangeThickness) * Math.Pow(webThickness, 3)) / 3;
+            // Shear along z is taken by the web over the full depth, shear along y by the two
+            // flanges; the fillets are left out of both. For 0.3 deep, 0.15 wide, a 0.01 web and
+            // 0.02 flanges this gives ShearAreaZ 0.003 and ShearAreaY 0.006.
+            ShearAreaZ = depth * webThickness;
+            ShearAreaY = 2 * width * flangeThickness;
         }
         internal override int ShapeId => 20372;
         internal override object[] Dims => new object[] { Depth, WebThickness, Width, FlangeThickness };
